When an event subscription is opened for editing and its stored entity definition is not among the dropdown entries, the form silently shows the first definition in the list. If the definitions fail to load, the list can even be empty. The user sees a wrong definition, or none, with no hint of what is stored, and may save it that way. The dropdown should instead offer the stored definition's key as a selected entry of its own whenever it would otherwise be missing. Subscriptions whose definition is listed, or that have none stored, should behave as they do today.

The fill step calls `FindByValue` with `esTemp.EntityDefinition` and sets `Selected` only when an item comes back. When nothing comes back, the code does nothing, and the existing comment says what follows: the dropdown shows its default first entry. A dropdown that has fallen back to its first entry looks exactly like one where that entry was really stored, so the user cannot tell the two cases apart.

There are two ways to get there. The stored key may belong to a definition that the query no longer returns, or the load itself may fail, in which case the catch block traces the exception and the page carries on with an unbound dropdown. In both cases `esTemp` still holds the correct key, but the form drops it. A later save probably takes the dropdown's selected value, so it could replace the stored definition although the user only meant to change the description. The saving code is still to be checked on that point.

Suppose the dropdown is bound to the values "ORDER" and "CUSTOMER", and the subscription stores "INVOICE". Today `FindByValue` returns null, no item is selected, and the form shows the "ORDER" entry. With the new lines, a third item with text and value "INVOICE" is appended and selected, so the form shows what is stored. If the load fails, the dropdown holds no items and the stored key is "ORDER", today's list stays empty. Afterwards it holds the single selected item "ORDER".

I put this in a small helper, `SelectEntityDefinition`, which looks up the item once, creates it if necessary and then selects it. Throwing on a missing key would be the strict alternative, but it would go through the catch block in the fill step and be rethrown, so the user could not open the subscription at all, not even to assign a valid definition. Giving `LoadEntityDefinitions` the stored key does not fit either, because the subscription is only loaded in the fill step, and a failed query would still leave the list without the key.

The added item uses the key as its text, because the description comes from the definition row, and that row is exactly what is missing. A friendlier caption would need a new string resource, which this class cannot supply by itself. The raw key also stands out among descriptions, which tells the user that something is unusual about this entry. I append it at the end, so that the bound definitions keep their order and positions.

A null or blank stored key needs its own decision. There is no definition to preserve in that case, and an empty entry would only offer a choice that means nothing. The helper therefore returns without adding anything, and the dropdown falls back to its first entry as it does now. The lookup still comes before that check, so a list that happens to contain an item with a matching blank value still gets it selected. The comparison stays the exact one that `FindByValue` makes, so a key that differs from the bound value only in padding would count as missing; whether such keys exist has to be checked in the data.

The order of the two calls in `Page_Load` matters for one more reason now. Data binding normally replaces the existing items, so binding after the fill step could discard the added entry. The order is already right, but the comment there explains it only in terms of selecting a bound item, so I extend it. The comment in the catch block, which says that the fill step finds no item to select, would become false and has to change too.

A test should pin down four cases: a listed key selects its item and leaves the item count unchanged, an unlisted key adds exactly one selected item at the end, an empty list ends up with only the stored key, and a blank key without a match adds nothing.

@@ -3,8 +3,9 @@
  * first request only, Page_Load sets the label texts, binds the entity-definition dropdown from
  * the database and then copies the stored subscription into the form. Binding must come first,
  * because the fill step picks the stored definition by looking up its key among the dropdown
- * items. A failed dropdown load is only traced, so the form still renders, while a failed
- * subscription load is traced and rethrown to the page.
+ * items. A stored key that has no item is added to the dropdown as an entry of its own, so the
+ * form never shows another definition in its place. A failed dropdown load is only traced, so
+ * the form still renders, while a failed subscription load is traced and rethrown to the page.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,9 @@
 				// postbacks keep whatever the user entered.
 				if (Request.QueryString.Get("ITEM_KEY") != null)
 				{
-					// Must run before FillEventSubscriptionControl, which can only select the
-					// stored definition once the dropdown holds the bound items.
+					// Must run before FillEventSubscriptionControl, which looks for the stored
+					// definition among the bound items and adds an entry if it is missing.
+					// Binding afterwards could discard that entry.
 					LoadEntityDefinitions();
 					FillEventSubscriptionControl();
 				}
@@ -116,8 +118,9 @@
 			}
 			catch(Exception ex)
 			{
-				// The exception is only traced, so the page goes on with an unbound dropdown and
-				// the fill step finds no item to select.
+				// The exception is only traced, so the page goes on with an unbound dropdown. The
+				// fill step then adds the stored definition itself, which keeps its key
+				// selected even though the other definitions cannot be offered.
 				System.Diagnostics.Trace.WriteLine(ex);
 			}
 		}
@@ -135,12 +138,7 @@
 				// checked for null.
 				esTemp = new EventSubscription(Request.QueryString.Get("ITEM_KEY"), CommonWeb.DornenoApp);
 
-				// If the stored key is not among the bound items, no item is selected and the
-				// dropdown shows its default first entry.
-				if (this.ddlEntityDefinition.Items.FindByValue(esTemp.EntityDefinition) != null)
-				{
-					this.ddlEntityDefinition.Items.FindByValue(esTemp.EntityDefinition).Selected = true;
-				}
+				SelectEntityDefinition(esTemp.EntityDefinition);
 
 				this.txtEventSubscriptionDescription.Text = esTemp.Description;
 				this.txtEventSubscriptionEndpointURL.Text = esTemp.EndpointURL.Trim();
@@ -164,6 +162,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the stored entity definition in the dropdown and adds an entry for it if the
+		/// dropdown does not contain it.
+		/// </summary>
+		/// <param name="entityDefinitionKey">Key of the stored entity definition</param>
+		private void SelectEntityDefinition(string entityDefinitionKey)
+		{
+			ListItem itmDefinition = this.ddlEntityDefinition.Items.FindByValue(entityDefinitionKey);
+
+			if (itmDefinition == null)
+			{
+				// Without a stored key there is nothing to preserve, so the dropdown shows its
+				// default first entry.
+				if (entityDefinitionKey == null || entityDefinitionKey.Trim().Length == 0)
+				{
+					return;
+				}
+
+				// No description is available for a missing definition, so the key is shown.
+				itmDefinition = new ListItem(entityDefinitionKey, entityDefinitionKey);
+				this.ddlEntityDefinition.Items.Add(itmDefinition);
+			}
+
+			itmDefinition.Selected = true;
+		}
+
 		#endregion
 	}
 }
